Skipping the tutorial does not tidy up the goalkeepers. The tutorial swaps keepers around, and a swap can be halfway done when the player presses skip. That keeper keeps sliding after the tutorial is gone. The random game then starts from whatever arrangement the tutorial left. Start already records where each keeper stands when the skip button is offered, but nothing uses those positions.

Skip should put every keeper back, at once, where it stood when the tutorial began: the same place, facing and slot. No swap from the tutorial should finish or start after the skip.

When the skip button is offered, Start stores the positions of goalWalking0 to goalWalking3 in g0Pos to g3Pos. Nothing reads those four fields. Meanwhile skip only does these things: destroys the tutorial object, hides the skip button, sets switcher to 4 and shows the goodluck sprite. Any move coroutine the tutorial has started keeps running. Each such move slides its keeper on to the target slot, retags it when it arrives and increments readyToSwitch. So the random shuffles begin from the tutorial's arrangement, and a swap in progress ends on its own schedule while the goodluck screen is already up. The recorded positions show the intent: skip should go back to the opening layout.

A position alone is not enough to restore a keeper. move sets the slot tag and the final rotation only when it lands. returnObjectWithTag finds keepers by tag, and the shooting side probably reads the facing. So I want to record more than the position for each goalWalking object when the skip button is offered. I also record its rotation and its current tag. Putting all three back exactly undoes whatever the tutorial did. I don't have to assume that goalWalking i belongs in slot i, or rebuild the facing from the per-slot table in move. In the scene setup I know of, keeper i is created with rotation -90, 180, 90 and 0 for i from 0 to 3, which matches that table. Reading the tag back still seems safer than relying on it. I replace the four Vector3 fields with arrays for the keeper objects, positions, rotations and tags. All of them are private, so no other code can depend on the old names.

Then the moves in flight have to stop. Snapping the keepers home does no good if a coroutine overwrites the position one frame later. StopAllCoroutines is the blunt option the engine offers, and it is wrong here. It would also kill the arrow wobble coroutines and the fadeIN coroutines that the tutorial steps start. Keeping a handle to each move coroutine and stopping them one by one would mean bookkeeping in all three switch methods. Instead I add a generation counter. Each move records the counter's value when it starts. After every yield in its loop it checks whether the counter has changed, and if so it leaves with yield break. A cancelled move never lands, never retags its keeper and never counts itself in readyToSwitch. The check comes right after the yield, before the next MoveTowards, so a cancelled move never writes the keeper's position again. A move with zero distance never enters the loop and finishes in the frame it starts, so it cannot be caught in the middle anyway.

Because cancelled moves never count themselves, readyToSwitch could stay below targetSwitch forever. The restore sets readyToSwitch to targetSwitch itself. Inside the tutorial targetSwitch is always 2, so both are 2 afterwards. That is the value resetSwitch sets and the value readyToSwitch reaches today once a tutorial swap lands. When other code later sets goodLuckShown, switchLogic starts its first random shuffle right away, just as it does now once the keepers are at rest.

Setting the count to 2 brings up a same-frame problem. Unity carries out Destroy only after the current Update loop. If skip arrives earlier in the same frame than Game's Update, GameObject.Find("tutorial") still finds the object. goodLuckShown is still false, so Update would call tutorial(). That method sees readyToSwitch equal to targetSwitch, resets switcher to 0 and starts a fresh swap away from the layout I just restored. The present code already has this hazard when the keepers are at rest during a skip. Restoring makes it apply to every skip. So skip sets a private flag, and Update checks that flag before calling tutorial(). I put the flag in Update rather than at the top of tutorial() so the comment there can explain both conditions together.

The restore only happens when the home layout was recorded, meaning the skip button was offered in Start. If skip is ever reached without that record, the arrays are null. Then skip keeps today's behaviour: it cancels nothing, restores nothing, and the moves in flight finish normally. Only the new flag applies in that case. It blocks the same-frame tutorial step and nothing else.

The restore also calls stop on each keeper's NetAnimation. A cancelled move never reaches its own stop call, so without this a keeper that was sliding would keep its walking animation running. Calling stop on a keeper that is already idle is probably harmless, because move already calls it once for every keeper that lands.

Here is an example with moveTime at the 1.5 that the scene setup assigns. The first tutorial step swaps slots 0 and 1, and skip arrives 0.75 seconds in. Today goalWalking0 is halfway along its path at that moment and keeps going. It lands on the slot 1 position at 1.5 seconds, facing 180 degrees with tag "1", and its partner lands on slot 0. Both increments take readyToSwitch from 0 to 2. With the change, both keepers jump back to the recorded position, rotation and tag in the same call. On their next frame both coroutines see the changed counter and quit. readyToSwitch is 2 at once, and nothing more happens to the keepers until goodLuckShown comes on.

A second example: skip arrives between steps, after the first swap has landed, so goalWalking0 is resting in slot 1 with tag "1". Today skip leaves it there, and the random shuffles take it from slot 1. With the change it goes back to its recorded position and tag, most likely slot 0. No coroutine is running, and the counter bump affects nothing.

Some things deliberately stay as they are. goodLuckShown is still left false by skip, and switcher is still set to 4. The skip button and the goodluck sprite are handled as before. When the tutorial finishes normally because all four shooted flags are clear, nothing changes: no move is in flight then, and that path does not go through skip. The random shuffles never raise the generation counter, so every move they start runs to the end exactly as it does now.

Several comments need updating. The file header now mentions that Start records the layout and skip restores it. The comment at the top of move says the move always counts itself, which is no longer true for a cancelled move. The skip comment now mentions the restore. The Update comment about when the tutorial runs now covers the skipped flag and the deferred Destroy.

No public member changes. keeper, moveTime, arrows, goodLuckShown and the shooted flags keep their names and meanings, so the scene setup and the tests that read them still compile. The retagging in the restore uses the strings read from each keeper at capture time, so int.Parse in the switch methods sees the same kind of tags as before.

A test should pin down the mid-move case. With the tutorial present and the skip button offered, let one tutorial swap begin. Call skip before it completes, then advance several frames. Each keeper's position, rotation and tag should equal the values from when the scene started, and stay that way. The NetAnimation on each keeper should be stopped. A second case: skip between steps. The keepers that the finished swap moved should end up back in their recorded slots. A third case should check that a skip arriving in the same frame as Update starts no new tutorial swap: the keepers should stay put until goodLuckShown is set, and then the first random shuffle should start on the next frame.

@@ -4,9 +4,10 @@
  * times a wobbling direction arrow. A shuffle is made of move coroutines, each sliding one keeper
  * into another keeper's slot. A keeper's tag holds its slot number 0 to 3, and readyToSwitch
  * counts finished moves, so a new shuffle starts only once all targetSwitch moves of the last one
- * are done. Start decides whether the tutorial runs. gameOver either offers one ad-based extra
- * chance or calls gameFinallyOver, which saves the high score and returns the scene to its
- * start-button state.
+ * are done. Start decides whether the tutorial runs and, when the skip button is offered, records
+ * where each keeper stands; skip cancels any tutorial move in flight and puts the keepers back
+ * there. gameOver either offers one ad-based extra chance or calls gameFinallyOver, which saves
+ * the high score and returns the scene to its start-button state.
  */
 using System;
 using UnityEngine;
@@ -77,10 +78,24 @@
     public bool shootedRight;
     public bool shootedDown;
     public bool shootedLeft;
-    private Vector3 g0Pos;
-    private Vector3 g1Pos;
-    private Vector3 g2Pos;
-    private Vector3 g3Pos;
+    /// <summary>
+    /// Keepers goalWalking0 to goalWalking3 and the position, rotation and slot tag each had when
+    /// Start offered the skip button. Null when the skip button was not offered.
+    /// </summary>
+    private GameObject[] homeKeepers;
+    private Vector3[] homePos;
+    private Quaternion[] homeRot;
+    private string[] homeTag;
+    /// <summary>
+    /// Raised when skip restores the keepers; a move coroutine started under an older value stops
+    /// at its next frame without landing, retagging or counting itself.
+    /// </summary>
+    private int moveGeneration;
+    /// <summary>
+    /// Set by skip so Update runs no further tutorial step while the destroyed tutorial object
+    /// lingers until the end of the frame.
+    /// </summary>
+    private bool tutorialSkipped;
 	/// <summary>
 	/// Set the first time gameOver offers the ad, so later game overs go straight to
 	/// gameFinallyOver. Nothing here resets it.
@@ -120,10 +135,18 @@
             {
                 GameObject.Find("skip").GetComponent<SpriteRenderer>().enabled = true;
                 GameObject.Find("skip").GetComponent<BoxCollider2D>().enabled = true;
-                g0Pos = GameObject.Find("goalWalking0").transform.position;
-                g1Pos = GameObject.Find("goalWalking1").transform.position;
-                g2Pos = GameObject.Find("goalWalking2").transform.position;
-                g3Pos = GameObject.Find("goalWalking3").transform.position;
+                // Records the layout skip restores, including each keeper's facing and slot tag.
+                homeKeepers = new GameObject[4];
+                homePos = new Vector3[4];
+                homeRot = new Quaternion[4];
+                homeTag = new string[4];
+                for (int i = 0; i < 4; i++)
+                {
+                    homeKeepers[i] = GameObject.Find("goalWalking" + i);
+                    homePos[i] = homeKeepers[i].transform.position;
+                    homeRot[i] = homeKeepers[i].transform.rotation;
+                    homeTag[i] = homeKeepers[i].tag;
+                }
             }
             else if (PlayerPrefs.GetInt("skip") == 0)
             {
@@ -234,8 +257,11 @@
     private IEnumerator move(GameObject keeper, Vector3 finalPos, Quaternion finalRotation, int finalTag)
     {
         // Slides keeper to finalPos over moveTime seconds, then sets the facing rotation and tag
-        // for slot finalTag and counts itself as finished in readyToSwitch.
+        // for slot finalTag and counts itself as finished in readyToSwitch. A move cancelled by
+        // skip does neither.
         Transform k1 = keeper.transform;
+        // Remembers which generation started this move so skip can cancel it.
+        int generation = moveGeneration;
         // Constant speed makes every move take moveTime whatever the distance. For example, a
         // distance of 2 with moveTime 1 gives 2 units per second.
         float speed = Vector3.Distance(k1.position, finalPos) / moveTime;
@@ -251,6 +277,12 @@
         {
             k1.position = Vector3.MoveTowards(k1.position, finalPos, speed * Time.deltaTime);
             yield return 0;
+            // skip has put the keepers back, so this move must not touch the keeper again or
+            // count itself in readyToSwitch.
+            if (generation != moveGeneration)
+            {
+                yield break;
+            }
         }
         k1.position = finalPos;
         // Final facing is fixed per slot: 0 is -90 degrees, 1 is 180, 2 is 90 and 3 is 0. Other
@@ -741,16 +773,39 @@
     {
         // Acts only while the tutorial is running. goodLuckShown is left false, so once the
         // tutorial object is gone Update runs neither tutorial nor switchLogic until other code
-        // sets it.
+        // sets it. When Start recorded the home layout, the keepers are also put back there.
         if (goodLuckShown == false)
         {
             Destroy(GameObject.Find("tutorial"));
             GameObject.Find("skip").GetComponent<SpriteRenderer>().enabled =false;
             GameObject.Find("skip").GetComponent<BoxCollider2D>().enabled = false;
             switcher = 4;
+            tutorialSkipped = true;
+            if (homeKeepers != null)
+            {
+                restoreHomeSlots();
+            }
             GameObject.Find("goodluck").GetComponent<SpriteRenderer>().enabled = true;
 
         }
+    }
+
+    //put goalkeepers back to the layout recorded in Start
+    private void restoreHomeSlots()
+    {
+        // Any tutorial move still sliding stops at its next frame without retagging or counting.
+        moveGeneration++;
+        for (int i = 0; i < homeKeepers.Length; i++)
+        {
+            Transform k = homeKeepers[i].transform;
+            k.position = homePos[i];
+            k.rotation = homeRot[i];
+            homeKeepers[i].tag = homeTag[i];
+            homeKeepers[i].GetComponent<NetAnimation>().stop();
+        }
+        // The cancelled moves never count themselves, so the shuffle is marked finished here and
+        // the first random shuffle can start as soon as goodLuckShown is set.
+        readyToSwitch = targetSwitch;
     }
     // Update is called once per frame
     private void Update()
@@ -758,9 +813,10 @@
         // Order per frame: difficulty first, then the tutorial step or random shuffle, then the
         // arrow timers.
         gameSpeed();
-        // The tutorial runs only while its object exists; after it is destroyed and before
-        // goodLuckShown is set, neither branch runs.
-        if (goodLuckShown == false && GameObject.Find("tutorial") != null)
+        // The tutorial runs only while its object exists and has not been skipped; after that and
+        // before goodLuckShown is set, neither branch runs. Destroy takes effect only after the
+        // current Update loop, so the skipped check keeps a tutorial step from starting after skip.
+        if (goodLuckShown == false && !tutorialSkipped && GameObject.Find("tutorial") != null)
         {
             tutorial();
         }
